Over the guard zone, the cursor switches between the hand and the zoom glass at one fixed distance from the poker, so a pointer resting near that distance flips between the two with the slightest movement. The hand should hold steady until the pointer has clearly moved away. Designers should also be able to tune both distances in the inspector, with the hand still appearing where it does today.

While the pointer is over the guard zone, DoUpdate measures its distance to m_zoneFindToolPoker on every update and pushes the animated hand below 200 units, the zoom cursor otherwise. The decision has no memory: each update compares against the same literal. A pointer that drifts from 195 to 205 and back to 195 therefore gets hand, zoom, hand, although the player has barely moved. The literal also sits inside the method, so adjusting the feel of this spot means changing code, while the scene's other pieces, such as m_layerPoker, are already set through serialized fields.

I want two distances instead of one: a radius at which the hand appears, and a margin that the pointer must cross beyond it before the zoom cursor returns. That needs one remembered bit, m_isHandCursor, which picks the limit for the next comparison. A timer that delays the switch would also calm the flicker, but it would make the cursor lag on a deliberate move and would bring timeDelta into what is purely a question of distance. Merely exposing the radius would let a designer move the unstable line without removing it.

With a radius of 200 and a margin of 20, the same 195, 205, 195 drift now gives the hand all three times, because 205 is below the widened limit of 220. Moving on to 225 gives the zoom cursor, and coming back to 210 keeps it, since the limit has dropped to 200 again. The existing example still holds: 150 units gives the hand and 250 the zoom cursor. An approaching pointer at exactly 200 still gets the zoom cursor because the comparison stays strict. The only difference a player sees is between 200 and 220 on the way out.

The remembered bit must not survive a visit to the zone. If the pointer leaves with the hand active and returns at 210, it should be treated as a fresh approach, so DoUpdate clears the bit whenever m_isMouswEnter is false. A leave and re-entry between two updates would escape that reset, but the worst outcome is the hand showing within the margin, which is harmless. The cursor must still be pushed on every update in both branches, so I keep those calls as they are and change only how the branch is chosen.

Both distances are serialized with initial values, so scene data saved without them should take 200 and 20, though opening the scene once to confirm that is worthwhile. A margin of zero restores the single threshold exactly; a negative one would bring the flipping back even for a still pointer, so the field's comment asks for zero or more. A test should pin down the 195, 205, 225, 210 sequence as hand, hand, zoom, zoom, and check that re-entering at 210 after an update outside the zone gives the zoom cursor.

@@ -51,6 +51,24 @@
 
 	[SerializeField]
 	private Sprite m_layerPoker;
+
+	/// <summary>
+	/// Distance from the poker zone below which the zoom cursor turns into the hand.
+	/// </summary>
+	[SerializeField]
+	private float m_pokerCursorRadius = 200f;
+
+	/// <summary>
+	/// Extra distance beyond the radius before the hand turns back into the zoom cursor; zero or
+	/// more.
+	/// </summary>
+	[SerializeField]
+	private float m_pokerCursorMargin = 20f;
+
+	/// <summary>
+	/// True while the hand is the cursor pushed over the guard zone.
+	/// </summary>
+	private bool m_isHandCursor;
 
 	/// <summary>
 	/// True between the guard zone's mouse-enter and mouse-leave events; DoUpdate reads it every
@@ -116,9 +134,11 @@
 		base.DoUpdate(timeDelta);
 		if (m_isMouswEnter)
 		{
-			// Example: a pointer 150 units from the poker zone's position gives the hand cursor,
-			// while 250 units gives the zoom cursor; the threshold is 200.
-			if (Vector2.Distance(m_zoneFindToolPoker.globalPos, App.mousePosition2D) < 200f)
+			// Example with radius 200 and margin 20: an approaching pointer gets the hand cursor
+			// below 200 units and keeps it until it is 220 units away, so it does not flicker.
+			float limit = m_isHandCursor ? m_pokerCursorRadius + m_pokerCursorMargin : m_pokerCursorRadius;
+			m_isHandCursor = Vector2.Distance(m_zoneFindToolPoker.globalPos, App.mousePosition2D) < limit;
+			if (m_isHandCursor)
 			{
 				// PushCursor is called on every update while the pointer flag is set, not just
 				// once on entry.
@@ -128,6 +148,11 @@
 			{
 				App.PushCursor(Cursor.Type.Zoom);
 			}
+		}
+		else
+		{
+			// The next entry into the guard zone starts from the plain radius again.
+			m_isHandCursor = false;
 		}
 	}
 
